The almanac only shows an evolution route to this plant when the cabbage root already has a path through the base mortar to extend. If no such path exists, or the root has no routes at all, the plant gets a catalog entry but players cannot see how to reach it. In that case the almanac should show the direct route from cabbage to base mortar to this plant, provided all three have catalog entries. Routes that exist today must be kept, and if the stored routes cannot be read, no such route should be added.

InjectRoute only works by derivation. As its header comment says, it inserts this plant after the base mortar in every evolution path under the cabbage root. With no path containing the mortar there is nothing to derive from, so `modified` stays false and the method leaves through `if (!modified) return;`. The plant then has an almanac entry with no route leading to it, and nothing tells the player or the maintainer.

Two catalogs lead there. In the first, the root key is present but none of its paths mention 1342. In the second, `routes.ContainsKey(RootID)` is false, so the working list starts empty and no path can be extended. Both deserve the same answer, because the evolution itself is known: cabbage, then base mortar, then this plant. The numbers are already at hand as `RootID`, `FromID` and `OurID`.

An empty list is ambiguous, though, and that is the main trap. It can mean that the root really has no routes, but it also results when the stored value matches neither of the two list types it is cast to, or when reading it throws. If I treated every empty list as "no routes", a failed cast would end with the stored routes replaced by my single one. So I keep a `readable` flag that starts false. It becomes true when the root key is confirmed absent, or after one of the two copy loops has run to its end. A throw in `ContainsKey` or partway through copying leaves it false, and then the direct route is not considered.

Deciding whether the plant already has a route could rest on `modified` alone, but that would be wrong for a catalog which already lists the plant: nothing is modified there either, and I would add a redundant path. Instead I look through the working list once the derived routes are in it and ask whether any path contains `OurID`. That covers routes which were already stored and routes just derived, so the direct route appears only when both are missing. It also means a later pass over the same directory finds the plant and does not add the route again.

I also want the route to refer only to plants the almanac knows. A path naming a plant without an entry would probably give the route view something it cannot draw, though how that view handles a missing entry still has to be checked. A small helper asks `dir.plants` for each of the three types and answers false when the collection is null or the lookup throws. Being cautious costs little here: the outcome is then the one we have today.

Take some concrete values. If the root holds only [26, 9], the present code finds no 1342 and returns without writing; afterwards the list is [26, 9] and [26, 1342, 5195], given that 26, 1342 and 5195 all have entries. If the root key is missing, the present code also returns with nothing stored, while the new code hands on a list holding just [26, 1342, 5195]. If the root holds [26, 1342], the derived path already contains 5195, so the direct route is not added on top.

I considered extending some arbitrary path such as [26, 9] instead, but that would claim an evolution which does not exist. Adding [26, 5195] when the mortar has no entry would be equally misleading, since it hides the step in between. A separate three-step path states the truth and leaves every other path alone.

Tests should pin down both the missing root key and a root whose paths lack the mortar, checking that the old paths survive in order ahead of the new one. They should also cover a root that already reaches 5195, a catalog without an entry for 1342, and a stored value that fails both casts; none of those may gain the direct route. The header comment needs to mention the new behaviour, because on its own the present sentence would understate what the method does.

@@ -5,7 +5,7 @@
  * success and Finalizer restores it when Build throws; a shared flag makes the second restore a
  * no-op. InjectPlant copies the config's non-upgrade buffs into a new almanac plant entry.
  * InjectRoute inserts this plant after the base mortar in every evolution path under the cabbage
- * root.
+ * root, and adds the direct path root, base mortar, plant when no path there reaches this plant.
  */
 using System;
 using GameLevel.RogueShooting;
@@ -198,7 +198,10 @@
             if (routes == null) return;
 
             var existed = false;
-            try { existed = routes.ContainsKey(RootID); } catch { existed = false; }
+            // True only when the root has no routes or all of them were copied, so a failed read is
+            // never mistaken for an empty catalog.
+            var readable = false;
+            try { existed = routes.ContainsKey(RootID); readable = !existed; } catch { existed = false; }
 
             var list = new Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<PlantType>>();
             // The existing routes are copied into a new list whichever of the two interfaces the
@@ -215,12 +218,16 @@
                     if (lst != null)
                     {
                         for (var i = 0; i < lst.Count; i++) list.Add(lst[i]);
+                        readable = true;
                     }
                     else if (raw != null)
                     {
                         var coll = raw.TryCast<Il2CppSystem.Collections.Generic.IReadOnlyCollection<Il2CppSystem.Collections.Generic.List<PlantType>>>();
                         if (coll != null)
+                        {
                             for (var i = 0; i < coll.Count; i++) list.Add(raw[i]);
+                            readable = true;
+                        }
                     }
                 }
                 catch
@@ -265,6 +272,22 @@
                 }
             }
 
+            // Without a path through the base mortar there is nothing to extend, so the plant gets
+            // the direct route [26, 1342, 5195] next to whatever routes the root already has.
+            var reached = false;
+            for (var i = 0; i < list.Count; i++)
+                if (list[i] != null && ContainsType(list[i], OurID)) reached = true;
+
+            if (readable && !reached && HasEntries(dir, RootID, FromID, OurID))
+            {
+                var direct = new Il2CppSystem.Collections.Generic.List<PlantType>();
+                direct.Add(RootID);
+                direct.Add(FromID);
+                direct.Add(OurID);
+                list.Add(direct);
+                modified = true;
+            }
+
             // The directory is written back only when at least one new route was added, so an
             // unchanged catalog is left as it is.
             if (!modified) return;
@@ -318,6 +341,25 @@
 
     private static bool ContainsType(Il2CppSystem.Collections.Generic.List<PlantType> path, PlantType t) =>
         IndexOfType(path, t) >= 0;
+
+    /// <summary>
+    /// True when every given plant has an almanac entry. A read error counts as a missing entry.
+    /// </summary>
+    private static bool HasEntries(ShootingAlmanacDirectory dir, params PlantType[] types)
+    {
+        try
+        {
+            var plants = dir.plants;
+            if (plants == null) return false;
+            foreach (var t in types)
+                if (!plants.ContainsKey(t)) return false;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Both ends are inclusive and the upper end is clamped to the source length, so (0, idx)
